Training goes wrong when a feature column contains NaN, infinite values, or very large values that sit close together. The split search can score one division of the rows while the tree then makes another, sometimes with every row on one side, so the split teaches the tree nothing. Every split chosen in training should divide the rows exactly as it was scored, with missing values always falling on the right, and a split between known and missing values should be possible. Trees trained on ordinary finite data must stay as they are; only models trained on such columns may change.

The split search and the partition are two halves of one decision, and they have to agree. The search sorts the rows by a feature, moves them from right to left one at a time, and remembers the best position as a threshold. The partition then forgets the sorted order and asks each row whether its value is at or below that threshold. The comment on the partition claims that this test matches the sweep. For ordinary finite values it does, but several kinds of value break the claim.

NaN is the clearest case. The rows are ordered with a plain OrderBy on the value, and the default ordering of doubles in .NET puts NaN before every number. The sweep therefore counts missing rows on the left. In the partition, a comparison with NaN is always false, so those same rows never go left. The score describes one grouping and the tree gets another.

It gets worse at the boundary between the missing rows and the first known one. The check for equal neighbours asks whether the absolute difference is below 1e-10. With NaN on one side the difference is NaN, the check is false, and the position is scored as a real candidate. If it wins, the midpoint is NaN, and no row at all passes a test against a NaN threshold.

Take four rows with values NaN, 1, 2, 3 and residuals 0.5, -0.5, -0.5, -0.5, with MinSamplesLeaf at 1. The variance of the residuals is 0.1875. Splitting off the first sorted row, the missing one, leaves both sides with zero variance, so it scores the full 0.1875 and nothing can beat it. The threshold is (NaN + 1) / 2, which is NaN, and all four rows land on the right. The next level receives the same four rows, and can repeat the useless split until MaxDepth stops it, provided that it samples the same feature again.

Infinities fail in a similar way. Two rows that both hold positive infinity have a difference of NaN, so they are not recognised as equal, and a split between them can be scored although no threshold can separate them. Between 1 and positive infinity the midpoint is itself infinite, so the upper row passes the test and goes left. Between negative and positive infinity the midpoint is NaN again.

There is also a purely finite version. For neighbouring doubles of large magnitude the midpoint can round up to the upper value. With 9007199254740994 and 9007199254740996, the sum rounds so that half of it is 9007199254740996, and both rows go left. Two values near the top of the double range can overflow in the sum and give infinity, with the same result. These cases are rarer, but they have the same cause: nobody checks that the threshold really lies between the two neighbours.

I want one rule that covers all of this: a position is a candidate only if there is a threshold that puts the lower neighbour left and the upper neighbour right under the partition's own test. TryFindThreshold holds that rule. It runs before the position is scored, and the threshold it returns is the one that is stored if the position wins. Scoring and partitioning can then no longer drift apart, because no threshold is worked out a second time.

For missing rows I change the sort and leave the partition test alone. SortRowsByValue puts NaN behind every known value, so the sweep counts those rows on the right, where the partition already sends them. The other direction, sending NaN left in the partition, would need every reader of the tree to do likewise. Prediction probably walks a node with the same at-or-below comparison, which would send NaN right as well; that is worth checking in DecisionNode, but keeping the existing convention is the safer choice either way.

I considered learning a side for missing values at each node, as some boosting libraries do. That needs a new field on the node and a change in how prediction reads it, which goes well beyond repairing the mismatch. Dropping rows with a missing value is no better, since it throws away their other features. Replacing NaN with a number such as zero would merge missing rows with rows that truly hold that number.

Once missing values sort last, the boundary between the largest known value and the first NaN becomes useful, because it separates known from missing. Its threshold is positive infinity: every known value, an infinite one included, is at or below it, and NaN is not. Using the largest known training value would also reproduce the division, but an unseen larger value would later be treated like a missing one. In the four-row example the sorted order becomes 1, 2, 3, NaN. The last position scores 0.1875 and beats 0.0625 for the position after 2, so the three known rows go left and the missing row goes right.

For two known values the midpoint formula stays as it is, so 2 and 4 still give 3. The result is kept only when it is at or above the lower value and strictly below the upper one. Otherwise the lower value becomes the threshold, which always separates the pair: the lower row equals it and the upper row is greater. For 1 and positive infinity that gives 1 where today it gives infinity, and for the large pair above it gives 9007199254740994. The gap test is phrased as a gap of at least 1e-10, so that the NaN from two equal infinities fails it, while sorted finite neighbours are judged as before.

The present check also guards against reading past the last sorted row. I keep that protection by skipping a position with rightCount at zero before looking at the next value. Such a position has nothing on the right, so it is no split at all. The minimum on the left is still tested first, as today.

Ordinary data should see no difference. Without NaN the extra sort key is the same for all rows, and both OrderBy and ThenBy are stable, so ties keep their input order. The finite midpoints are unchanged wherever they already separated the pair, and none of the new code draws random numbers. The caller in DefaultExecutionSignal uses the parameterless constructor and calls Predict, so it works from the generated trees and not from a training run. Its predictions stay as they are.

Tests should train a small config with SubsampleRatio at 1, MinSamplesLeaf at 1 and a single feature column, so that feature sampling has no choice to make. One case uses the four rows above and checks that the missing row scores differently from the known ones after training. Others use a column with 1 and infinity, a column made up only of infinities, which must offer no split, and the large neighbouring pair. A last case trains on plain finite values and pins the predictions to those the present code gives. I would also include a column that is entirely NaN, where every neighbouring pair is rejected and the node must become a leaf.

@@ -5,7 +5,9 @@
  * and adds each tree's scaled output to running predictions for every row. Predict adds each
  * stored tree's leaf times its recorded rate to the base and applies the sigmoid. The
  * parameterless constructor fills the model with generated two-level trees so it can predict
- * before Train; the config constructor leaves it empty until Train runs.
+ * before Train; the config constructor leaves it empty until Train runs. NaN in a training row
+ * marks a missing value: training counts it on the right of every split on that feature, and a
+ * split may also separate the known values from the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,9 @@
         /// <summary>
         /// Grows the tree recursively on the rows it receives. A node becomes a leaf at MaxDepth,
         /// at MinSamplesLeaf rows or fewer, when the residual variance is near zero, or when no
-        /// split improves on MinImpurityDecrease.
+        /// split improves on MinImpurityDecrease. Only splits that the partition can reproduce are
+        /// scored, so the rows each child receives are the rows its score was computed from. Rows
+        /// with a missing (NaN) value for the split feature go to the right child.
         /// </summary>
         private DecisionNode BuildRegressionTree(double[][] X, double[] residuals, int depth, int featuresPerSplit)
         {
@@ -201,8 +205,9 @@
                 for (int i = 0; i < X.Length; i++)
                     values[i] = X[i][featureIdx];
 
-                // Sort indices by feature value
-                int[] sortedIndices = Enumerable.Range(0, X.Length).OrderBy(i => values[i]).ToArray();
+                // Sort indices by feature value, missing values last, so that the sweep counts
+                // them on the right, where the partition below sends them
+                int[] sortedIndices = SortRowsByValue(values);
 
                 // Incrementally update statistics for O(n) complexity per feature
                 double leftMean = 0;
@@ -242,8 +247,11 @@
                     if (leftCount < _config.MinSamplesLeaf)
                         continue;
 
-                    // Skip if current or next value is the same (to avoid duplicate splits)
-                    if (splitIdx + 1 < X.Length && Math.Abs(values[sortedIndices[splitIdx]] - values[sortedIndices[splitIdx + 1]]) < 1e-10)
+                    // Skip if nothing is left on the right, or if no threshold separates the
+                    // current value from the next one (the same value, or both missing)
+                    double threshold;
+                    if (rightCount == 0 ||
+                        !TryFindThreshold(values[idx], values[sortedIndices[splitIdx + 1]], out threshold))
                         continue;
 
                     // Compute variance incrementally:
@@ -264,10 +272,9 @@
                     {
                         bestImpurityDecrease = impurityDecrease;
                         bestFeature = featureIdx;
-                        // Midpoint between the last left value and the next value. Example: values
-                        // 2 and 4 give threshold 3, and the partition below puts values ≤ 3 on the
-                        // left.
-                        bestThreshold = (values[sortedIndices[splitIdx]] + values[sortedIndices[splitIdx + 1]]) / 2.0;
+                        // The threshold already found for this pair of neighbours, so the
+                        // partition below repeats the division that was scored.
+                        bestThreshold = threshold;
                     }
                 }
             }
@@ -292,7 +299,8 @@
             for (int i = 0; i < X.Length; i++)
             {
                 // The `<=` test matches the sweep above, which put every row up to the chosen
-                // sorted position on the left.
+                // sorted position on the left. A NaN value fails the test for any threshold and
+                // goes right, which is why the sweep sorts missing values last.
                 if (X[i][bestFeature] <= bestThreshold)
                 {
                     leftX.Add(X[i]);
@@ -381,6 +389,56 @@
             int[] result = new int[sampleSize];
             Array.Copy(indices, result, sampleSize);
             return result;
+        }
+
+        /// <summary>
+        /// Row positions in ascending order of value, with missing (NaN) values after all known
+        /// ones. Rows with equal values keep their input order. Example: [3, NaN, 1] gives
+        /// 2, 0, 1.
+        /// </summary>
+        private int[] SortRowsByValue(double[] values)
+        {
+            // The default ordering of doubles puts NaN first, so a leading key moves the missing
+            // values behind every known one, +Infinity included.
+            return Enumerable.Range(0, values.Length)
+                .OrderBy(i => double.IsNaN(values[i]) ? 1 : 0)
+                .ThenBy(i => values[i])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds a threshold with lower ≤ threshold and upper not ≤ threshold, for two neighbours
+        /// in the order of SortRowsByValue. Returns false when the two values count as the same
+        /// and cannot be split. Example: 2 and 4 give 3, while 2 and 2 give false.
+        /// </summary>
+        private bool TryFindThreshold(double lower, double upper, out double threshold)
+        {
+            threshold = 0.0;
+
+            // Missing values sort last, so a missing lower value means that both are missing.
+            if (double.IsNaN(lower))
+                return false;
+
+            // Known on the left, missing on the right: every known value is ≤ +Infinity, and NaN
+            // is not.
+            if (double.IsNaN(upper))
+            {
+                threshold = double.PositiveInfinity;
+                return true;
+            }
+
+            // Negated so that two equal infinities, whose difference is NaN, are rejected as well.
+            if (!(upper - lower >= 1e-10))
+                return false;
+
+            // The midpoint can round up to the upper value, overflow, or be NaN for opposite
+            // infinities. The lower value itself always separates the pair. Example: 1 and
+            // +Infinity give 1.
+            threshold = (lower + upper) / 2.0;
+            if (!(threshold >= lower && threshold < upper))
+                threshold = lower;
+
+            return true;
         }
 
         private int[] SampleFeatures(int total, int count)
